A parsed screenshot message body holds the credential fields an upload needs, but only as separate properties. Whoever sends the screenshot has to find out which of the two wire formats the body is in, and must know how that format spells each field, before building the upload form. That knowledge belongs with the body. Given a body of either format, a caller should be able to put all its credential fields into a multipart form under the correct names without checking the concrete type. Parsing and the existing properties should behave as they do today.

The base class exposes Key, Policy, SecurityToken and Signature as plain strings, and the subclasses add their own. Once FromJson returns, the wire spelling of each field is gone: the V1 lookup reads "signature" and the V2 lookup reads "X-Amz-Signature", yet both land in the same Signature property. ScreenshotMessage exposes its UploadBody as the abstract type, so a caller holding one has the values but not the names. To build a form it must test for the subclass and repeat the spellings somewhere else, which is exactly the kind of copy that drifts.

The body is the one place that knows its own format, so I want it to write itself into a form. I add an abstract AddFormFields to the base and override it in each subclass. The base cannot write the four shared fields itself, because three of them are spelled differently in V2; the comment in the V2 FromJson says that only "key" is common to both. So each override lists its complete set, and a small protected helper, AddFormField, does the one thing they share, wrapping a value in StringContent and adding it under a name.

I considered returning a dictionary of names and values, which would be neutral about transport. It would leave each caller to write the same loop, though, and the file already imports System.Net.Http, so MultipartFormDataContent costs no new dependency. I also considered having the method create the form and return it. Taking the form as a parameter is better, because the caller owns its boundary and lifetime and still has to add the screenshot. The file part probably has to come last for this style of upload, so the summary comment tells the caller to add it after this call.

Take a V1 body whose key is "shots/a.png", whose signature is "abc=" and whose AWSAccessKeyId is "ID1". Today those strings can only be read from Key, Signature and AwsAccessKeyId, and nothing in the class says where they go. With the new method the form gains five parts, among them "key" containing shots/a.png, "signature" containing abc= and "AWSAccessKeyId" containing ID1. The value is passed through as it is, so the trailing equals sign survives; multipart parts need no URL escaping.

Now take a V2 body with the same key, a signature of "9f3e" and a date of "20240102T030405Z". Through the abstract type it looks the same today, since Signature is again just a string. The new override produces eight parts, with the signature under "X-Amz-Signature", the policy under "Policy" with its capital letter, and the date under "X-Amz-Date". The same call on the same abstract type therefore gives the right names for either format, which is the point of the change.

The empty case needs no handling. The header comment states that every field is read with JsonUtil.GetNonEmptyString, so a body should not exist with a blank field, and I write all fields unconditionally. StringContent labels each part as plain text in UTF-8; I leave that default alone, since a receiver of form fields probably ignores it. Calling the method twice on one form would add the fields twice, which is ordinary behaviour for a method that appends.

The main compatibility point is the abstract member. Any class deriving from ScreenshotMessageBody would now have to implement it. The header describes just two formats, so there is probably no other subclass, but that should be checked across the program. I prefer abstract to a virtual method with an empty body, because a future third format that forgot its fields would then fail to compile instead of sending an incomplete form. The constructors, properties and parsing lines keep their behaviour, so callers of FromJson are unaffected.

The remaining risk is that reading and writing use the same literals in two methods. They sit next to each other in each class, so I extend the V2 spelling comment to say they must agree, and I mention the new duty in the header. A test should parse one body of each format with a distinct value per field, add it to an empty form, and assert the exact set of part names and the content under each. Distinct values matter, because V1 orders signature and security token differently from the base, and a swap would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * formats share. ScreenshotMessageBodyV1 adds an access key id, and ScreenshotMessageBodyV2 adds
  * algorithm, bucket, credential and date. Each subclass's FromJson reads every field with
  * JsonUtil.GetNonEmptyString, and ScreenshotMessage picks the subclass from the message version.
+ * Each subclass's AddFormFields writes the fields to an upload form under the names of its format.
  */
 using ContentManager.Util;
 using System.Net.Http;
@@ -30,6 +31,20 @@
         public string SecurityToken { get; }
 
         public string Signature { get; }
+
+        /// <summary>
+        /// Adds every field of this body to an upload form, under the names its wire format uses.
+        /// Add the file part after calling this, so that it is the last part of the form.
+        /// </summary>
+        public abstract void AddFormFields(MultipartFormDataContent form);
+
+        /// <summary>
+        /// Adds one text field to the form. The value is sent as it is, without any escaping.
+        /// </summary>
+        protected static void AddFormField(MultipartFormDataContent form, string name, string value)
+        {
+            form.Add(new StringContent(value), name);
+        }
     }
 
     public class ScreenshotMessageBodyV1 : ScreenshotMessageBody
@@ -58,6 +73,16 @@
 
             return new ScreenshotMessageBodyV1(key, policy, signature, xAmzSecurityToken, awsAccessKeyId);
         }
+
+        public override void AddFormFields(MultipartFormDataContent form)
+        {
+            // The form field names are the same as the V1 keys read in FromJson.
+            AddFormField(form, "key", Key);
+            AddFormField(form, "policy", Policy);
+            AddFormField(form, "x-amz-security-token", SecurityToken);
+            AddFormField(form, "signature", Signature);
+            AddFormField(form, "AWSAccessKeyId", AwsAccessKeyId);
+        }
     }
 
     public class ScreenshotMessageBodyV2 : ScreenshotMessageBody
@@ -84,7 +109,8 @@
             string key = JsonUtil.GetNonEmptyString(element, "key");
             // The V2 keys for the shared fields differ from V1: "Policy", "X-Amz-Security-Token"
             // and "X-Amz-Signature" replace "policy", "x-amz-security-token" and "signature". Only
-            // "key" is spelled the same in both formats.
+            // "key" is spelled the same in both formats. AddFormFields must keep to the same
+            // spellings as the keys read here.
             string policy = JsonUtil.GetNonEmptyString(element, "Policy");
             string xAmzSecurityToken = JsonUtil.GetNonEmptyString(element, "X-Amz-Security-Token");
             string signature = JsonUtil.GetNonEmptyString(element, "X-Amz-Signature");
@@ -97,5 +123,18 @@
             // securityToken before signature.
             return new ScreenshotMessageBodyV2(key, policy, xAmzSecurityToken, signature, bucket, algorithm, credential, date);
         }
+
+        public override void AddFormFields(MultipartFormDataContent form)
+        {
+            // The form field names are the same as the V2 keys read in FromJson.
+            AddFormField(form, "key", Key);
+            AddFormField(form, "bucket", Bucket);
+            AddFormField(form, "Policy", Policy);
+            AddFormField(form, "X-Amz-Algorithm", Algorithm);
+            AddFormField(form, "X-Amz-Credential", Credential);
+            AddFormField(form, "X-Amz-Date", Date);
+            AddFormField(form, "X-Amz-Security-Token", SecurityToken);
+            AddFormField(form, "X-Amz-Signature", Signature);
+        }
     }
 }
